When a report server is tested, the view model tries several addresses in turn. The rule for a failed attempt is spelled out repeatedly: three catch blocks each build the same error result by hand, and the condition for moving on to the next address is written out twice. These copies depend on each other, so changing one and missing another could silently stop the fallback addresses from being tried. Please state each of these rules once. This is cleanup only: the addresses tried, their order, the messages shown and the outcome must all stay as they are.

The connection test works as a chain. After the first attempt, the code looks at resultEventArgs and, if it describes a failure of a certain shape, calls TestUpdatedUri. It then looks at the result again with the same condition before making the last attempt. That shape is a non-null result with IsErrorPresent set and an ExceptionMessage that is not blank. The condition is written out in full both times, character for character.

The other half of the rule sits in the catch blocks. Each of the three attempts turns an exception into a WebServiceResultEventArgs whose ErrorMessage and ExceptionMessage both hold ex.Message and whose IsErrorPresent is true. This is not decoration: filling ExceptionMessage is what makes the following condition true. If somebody edits one catch block to fill only ErrorMessage, the code still compiles and still reports an error, but the chain stops early after that attempt. Nothing in the three separate initializers hints at that link, and this is the weakness I want to remove.

I give each half a single home. CreateExceptionResult builds the result for an attempt that threw, and ShouldTryNextAddress holds the condition. Placing them next to each other, with a comment on the first pointing at the second, makes the dependency readable. I name the second after the decision it makes rather than something like "is failed", because a result can carry an error and still not lead to another attempt. A name that equates the two would invite a wrong simplification later.

The tempting alternative is to go further and fold the whole try and catch into one routine that takes an address. I decide against it because the attempts are not quite alike. For the two guessed addresses the Uri constructor runs inside the try, and when it throws, updatedUri must keep the value that was passed in while the result carries the error. The first attempt probably starts from a ready Uri with nothing to construct. A shared routine would need a fallback address and an out parameter to cover all that, which costs more reading than it saves. Leaving the try blocks in place keeps the assignment order obvious.

Take an attempt that throws with the message "Unable to connect". Today the initializer gives ErrorMessage and ExceptionMessage that text and IsErrorPresent true, so the condition is true and the next address is tried. With the new lines CreateExceptionResult returns the same three values and ShouldTryNextAddress returns true, so the next address is tried just the same. Now take a result with IsErrorPresent true and ExceptionMessage null: the long condition is false today, and ShouldTryNextAddress is false as well, so no further attempt is made.

Some edges deserve care. A null result must not cause another attempt, so the null test has to stay first in the condition and guard the property reads. An exception whose message is blank also ends the chain, today and afterwards; that may look odd, but changing it would be a change of behaviour and does not belong here. When the address already ends in .asmx, TestUpdatedUri leaves the ref argument alone, so the second check sees the first attempt's result again and still answers the same way. Both checks must therefore remain separate calls rather than one remembered answer.

Nothing outside the class has to follow. Both helpers are private and static and touch no view model state, which also matters because TestUpdatedUri and the last attempt are static themselves. The control that hosts this view model reads things like IsWebServiceValidationBusy and SsrsLocation, and none of those signatures move. The existing suppressions for catching general exceptions stay valid, since every catch block remains where it is.

A test should pin down the decision table: null, no error, an error with a blank ExceptionMessage, and an error with a real one, where only the last leads onward. It should also check that a thrown exception yields a result that qualifies for the next attempt. Since the helpers are private and the connection call is static, such a test probably has to go through the validation command with an address that fails, and whether that is practical still has to be checked.

@@ -403,6 +403,27 @@
         #endregion Private Property(s)
 
         #region Private Method(s)
+
+        /// <summary>
+        /// Builds the result of a connection attempt that threw. ExceptionMessage has to be filled
+        /// as well as ErrorMessage, because ShouldTryNextAddress depends on it.
+        /// </summary>
+        private static WebServiceResultEventArgs CreateExceptionResult(Exception ex)
+        {
+            return new WebServiceResultEventArgs
+            {
+                ErrorMessage = ex.Message, ExceptionMessage = ex.Message, IsErrorPresent = true
+            };
+        }
+
+        /// <summary>
+        /// Decides whether another address is tried after an attempt. A missing result, or an error
+        /// without an exception text, ends the search.
+        /// </summary>
+        private static bool ShouldTryNextAddress(WebServiceResultEventArgs resultEventArgs)
+        {
+            return resultEventArgs != null && resultEventArgs.IsErrorPresent && !string.IsNullOrWhiteSpace(resultEventArgs.ExceptionMessage);
+        }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "Not complex.")]
@@ -685,20 +706,17 @@
             }
             catch (Exception ex)
             {
-                resultEventArgs = new WebServiceResultEventArgs
-                    {
-                        ErrorMessage = ex.Message, ExceptionMessage = ex.Message, IsErrorPresent = true
-                    };
-            }
-
-            if (resultEventArgs != null && resultEventArgs.IsErrorPresent && !string.IsNullOrWhiteSpace(resultEventArgs.ExceptionMessage))
+                resultEventArgs = CreateExceptionResult(ex);
+            }
+
+            if (ShouldTryNextAddress(resultEventArgs))
             {
                 // resultEventArgs is passed by ref, so it keeps the first attempt's result when
                 // TestUpdatedUri skips a URL that already ends in .asmx.
                 updatedUri = TestUpdatedUri(serverUri, updatedUri, ref resultEventArgs);
             }
 
-            if (resultEventArgs != null && resultEventArgs.IsErrorPresent && !string.IsNullOrWhiteSpace(resultEventArgs.ExceptionMessage))
+            if (ShouldTryNextAddress(resultEventArgs))
             {
                 // The out parameter always replaces the previous result, even when this last
                 // attempt fails too. The user-specified kind selects the _vti_bin variant of the
@@ -776,10 +794,7 @@
             }
             catch (Exception ex)
             {
-                resultEventArgs = new WebServiceResultEventArgs
-                {
-                    ErrorMessage = ex.Message, ExceptionMessage = ex.Message, IsErrorPresent = true
-                };
+                resultEventArgs = CreateExceptionResult(ex);
             }
 
             return updatedUri;
@@ -804,10 +819,7 @@
             }
             catch (Exception ex)
             {
-                resultEventArgs = new WebServiceResultEventArgs
-                {
-                    ErrorMessage = ex.Message, ExceptionMessage = ex.Message, IsErrorPresent = true
-                };
+                resultEventArgs = CreateExceptionResult(ex);
             }
 
             return updatedUri;
